Every jump in the rider tests runs its full frame budget (150 frames by default), even though the rider is usually back on the ground well before that. Most of these frames only simulate a rider standing or rolling on the ground. The jump helper should stop soon after touchdown, once the air turn has been released and the landing has had time to settle. Every assertion that follows a jump must still hold.

JumpPeak sets the air turn, triggers the jump and then calls Engine.Frame() exactly `frames` times, 150 unless the caller passes another value. It records the highest y and releases the air turn at i == 49. The loop never looks at whether the rider has landed, so every call pays for the whole budget. One test jumps twice with the default budget, and another jumps three times in a row. A physics frame is the costly step here, so those idle ground frames are the bulk of the jump tests' run time.

The callers need two things from the end of a jump. The rider must be back at ground height, since they assert y equals 1 to two places. The landing must also have resolved: the turn correction, the bad-landing stop, or the FallForward clip and respawn button in the skate park. So the loop cannot simply break on the first frame where y returns to 1. I plan to record the touchdown frame and then run a fixed number of settle frames, held in a class constant of 20, before breaking. `frames` stays as the upper bound, so the skate-park call with 70 still ends no later than frame 70. I considered shrinking the budgets at the call sites instead, but those numbers would be guesses per scene. Detecting the landing adapts to the trampoline and to plain ground alike.

Touchdown only counts when three things hold. The peak must be above 1.5, so the rider has actually been in the air; the asserted peaks lie between 2.8 and 4.1, well clear of that. y must be within 0.01 of 1. And i must be at least 49, so the air turn has already been released. Without that last condition, a jump landing before frame 29 would leave Horizontal set after the loop and steer the rider on the ground, changing the fixed turn the landing assertions depend on. A jump that never rises above 1.5 never records a touchdown and runs the full budget as it does today. The break check happens after the frame and the air-turn release, so behaviour up to and including the touchdown frame is unchanged.

Take a plain-ground jump with the default budget. Today it always runs 150 frames. With the new loop, if touchdown is detected at frame 80, the loop breaks after frame 100, saving 49 frames. The skate-park call passes 70. If touchdown there falls at frame 55, the loop would break after frame 75, so the budget of 70 still ends it at the same point as today.

The settle count is the one value to watch. The bad-landing case runs another 0.5 seconds afterwards and asserts the position does not change. That check only passes if the rider has fully stopped before JumpPeak returns, so the settle frames have to cover the stop. The existing assertions already pin down the rest: ground height after both jumps in the trampoline test, yaw within 10 degrees after the turned landing, and the FallForward clip with the respawn button in the skate park. No assertion is loosened.

@@ -13,6 +13,10 @@
 
 public class RiderTests
 {
+    // Frames JumpPeak still runs after the rider is back at ground height, so landing
+    // corrections, stops and clips settle before the callers' assertions.
+    const int SettleFrames = 20;
+
     /// <summary>
     /// Extra prefs follow Game.Level's defaults, so they add keys or override them.
     /// </summary>
@@ -38,13 +42,20 @@
         Input.SetAxis("Horizontal", airTurn);
         rider.JumpAction(true);
         float peak = 0;
+        int landedAt = -1;
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
-            peak = Mathf.Max(peak, rider.transform.position.y);
+            float y = rider.transform.position.y;
+            peak = Mathf.Max(peak, y);
             // The air turn is held for frames 0 to 49 and then released, so the landing assertions
             // see a fixed amount of turn.
             if (i == 49) Input.SetAxis("Horizontal", 0);
+            // Once the rider has been in the air and is back at ground height with the air turn
+            // released, only SettleFrames more frames run instead of the rest of the budget;
+            // frames stays the upper bound.
+            if (landedAt < 0 && i >= 49 && peak > 1.5f && Mathf.Abs(y - 1) < 0.01f) landedAt = i;
+            if (landedAt >= 0 && i - landedAt >= SettleFrames) break;
         }
         return peak;
     }
